The unlock banner shows the years left until the next feature opens, followed by the title "years after" in English. When exactly one year is left, it reads "1 years after". This is grammatically wrong, and it is the moment players are most likely to notice the banner, because the unlock is close.

The English title should read "year after" when the count is one and stay "years after" otherwise. It should stay correct when the player switches language while the banner is visible. The Chinese text, font sizes and the number itself must not change.

Right now `UpdateLang` is the only place that writes `txtTitle`. It picks between "年后开放" and "years after" and sets the font size, using nothing but the `isChinese` flag it receives. `UpdateTime` writes the count into `txtNumber` from `info.Time` but never touches the title. So the English wording cannot depend on the number. The number is "1" in exactly the case where the banner is most relevant. That is the case where `UpdateTime` already tests `info.TimeInt == 1` to start the unlock flight.

The fix needs two facts together when the title is written: the current language and whether one year is left. Those facts come from two different callbacks, `onLanguageChanged` and `onWeekUpdate`, so the component has to remember each one. I keep a private bool for the last language seen and another for whether the pending unlock is a single year away. A small `RefreshTitle` method then writes the text and font size from both. `UpdateLang` stores its flag and calls it. `UpdateTime` sets the singular flag right after writing `txtNumber` and calls it too. Either event then leaves the title consistent with the other.

I store a bool computed from `info.TimeInt == 1` rather than the value itself. The file only ever compares `TimeInt` with the literal 1, so reusing that exact comparison avoids guessing its declared type. It also matches the condition that already means "one year left" for the flight animation, so the grammar and the animation agree on when the unlock is imminent.

I considered switching the title inside `UpdateTime` alone. That breaks as soon as the player changes language while the banner is up. `UpdateLang` would then overwrite the title with the plural form until the next weekly tick. I also considered passing the count into `UpdateLang`, but its signature is bound to the `onLanguageChanged` listener and should stay a plain `bool` handler. Routing both paths through one method that reads stored state keeps the listener signatures exactly as they are.

The Chinese branch is untouched: "年后开放" with font size 42, since the phrase has no number agreement. The English branch keeps font size 36 for both forms. The text and sizes are unchanged, and `txtNumber` still receives `info.Time`, so the number a test reads at `PanelUnlock/txtNumber` stays "1" in the single-year case.

Take English with `info.Time` "1" and `TimeInt` 1. Today the banner shows "1" beside "years after". With the new lines it shows "1" beside "year after". With `info.Time` "3" and `TimeInt` 3, both versions show "years after". In Chinese, either case shows "年后开放" at size 42, as before.

For edge cases, `Start` calls `UpdateLang` immediately, but `UpdateTime` runs only after the 0.1 second `Invoke`. In that first moment the singular flag is still false, so the title is "years after", which is what the code shows today, and it corrects itself once `UpdateTime` runs. When no unlock is pending, `Unlock` is hidden, so a stale singular flag is never visible. The next unlock's `UpdateTime` sets it again before showing the banner. A count of zero, if it ever occurs, stays plural, which is correct English. The weekly tick calls `UpdateTime` repeatedly while one year remains. Each call just rewrites the same title, so nothing accumulates in the title.

A test should check that with one year left in English the title reads "year after" and the number reads "1". It should check that with more years the title reads "years after". It should also check that toggling to Chinese and back while the single-year banner is shown restores "year after" rather than the plural form.

@@ -30,6 +30,12 @@
 	[SerializeField]
 	private RectTransform PanelSale;
 
+	// Last language seen, so the title can be rebuilt when the remaining time changes.
+	private bool isChineseLang = false;
+
+	// True when the pending unlock is one year away, so the English title uses the singular form.
+	private bool isSingleYear = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -41,8 +47,19 @@
 
 	void UpdateLang (bool isChinese)
 	{
-		txtTitle.text = (isChinese ? "年后开放" : "years after");
-		txtTitle.fontSize = (isChinese ? 42 : 36);
+		isChineseLang = isChinese;
+		RefreshTitle ();
+	}
+
+	void RefreshTitle ()
+	{
+		if (isChineseLang) {
+			txtTitle.text = "年后开放";
+			txtTitle.fontSize = 42;
+		} else {
+			txtTitle.text = (isSingleYear ? "year after" : "years after");
+			txtTitle.fontSize = 36;
+		}
 	}
 
 	void UpdateTime ()
@@ -62,6 +79,8 @@
 		}
 		if (isExist) {
 			txtNumber.text = info.Time;
+			isSingleYear = info.TimeInt == 1;
+			RefreshTitle ();
 
 			// 添加图标
 			bool outSize = false;
